The game list in the launcher always shows every installed game, and there is no way to narrow it down. Once a games folder holds more than a handful of titles, finding one means scrolling through every category group. Users should be able to type a few words and see only the games whose name or category contains all of them, ignoring case. A blank search should show the full list as it does today. The caller should also learn how many games are shown, so the UI can say when nothing matches. Existing calls to render the list must keep working unchanged.

Right now `Render` clears the ListView, assigns both image lists and adds a single "Name" column. It then walks every entry of `installedGames`, finds or creates a group whose header equals the game's `Category`, and adds the game's own `ListViewItem` to it. Nothing in that loop can leave a game out, so the view always holds the whole collection. There is also no result the caller could use to tell how much ended up on screen.

The class already supports looking a game up by its exact name through `Get(string)`. That serves code that already knows the name, not a person browsing the list. What is missing is a filter on the rendering side, so the form can redraw the list as the user types.

I plan to keep the existing `Render(ListView, View)` signature exactly as it is. The form code probably calls it, and those calls must still compile and still show everything. It will forward to a new overload that also takes a filter string and returns the number of games it put into the view. A null or blank filter means no filtering, so the old overload behaves as before. I prefer an overload to a filter property on the class. `InstalledGames.Search` builds a fresh instance each time the games are rescanned, and it is assigned to `GameManager.Games`, so state stored on the instance would be lost on every rescan. Passing the filter per call keeps the object a plain description of what is installed.

For matching, I split the filter on whitespace, dropping empty entries, and require every term to appear in the game's name or its category. The comparison is a substring test that ignores case. Any term may match either field, so "puz sud" finds a puzzle game named Sudoku. Requiring all terms narrows the list as the user keeps typing, which is what a search box should do. Matching any term would widen it instead. I use ordinal case-insensitive comparison. It does not depend on the current culture, and game names and categories are short labels where culture-aware rules add nothing.

Calling `Split` with a null separator array and `RemoveEmptyEntries` splits on any whitespace and drops empty pieces. A filter of "   " therefore yields no terms, and with no terms every game matches. The blank-filter case needs no special path inside the loop. I still return an empty array early for null or empty input, so the method never calls `Split` on null. `StringSplitOptions` and `StringComparison` live in `System`, which the file does not import yet, so I add that using directive.

`Category` or `Name` could be null if a `GameInfo.xml` leaves a field out. I don't know how `GameInfo.FromFile` handles that, so the contains-test treats a null field as not containing the term rather than calling `IndexOf` on null. A game with a null category can still be found by its name. Whether `FromFile` ever produces null fields still has to be checked. The guard costs nothing either way.

Redrawing repeatedly exposes one more problem. `listView.Clear()` removes items and columns, but it does not remove groups. The current loop reuses any existing group whose header matches. So after filtering down to one category and back, groups from earlier renders would still sit in `listView.Groups`. A group for a category that no longer exists, for example after a rescan, would linger empty. I clear the groups explicitly right after `Clear()`, so each render rebuilds exactly the groups it needs. This also changes the old overload slightly: stale groups from an earlier render no longer survive. Since empty groups are not drawn, the only visible effect is that group order now follows the current render.

Filtered-out games are skipped before their group is looked up. So a category whose games all fail the filter gets no group at all, rather than an empty header. The header-matching loop and its comment about shared groups stay as they are. Equal `Category` strings still share one group among the games that pass the filter.

Items are the same `ListViewItem` instances across renders, and `Get(ListViewItem)` depends on that. Because `Clear()` detaches them from the view before they are added again, re-adding a subset is fine. Selection lookups keep working for whatever is shown. A skipped item keeps its old `Group` reference, but it is not in the view. It gets a fresh group assignment the next time it passes the filter.

Here is an example with three games: Solitaire in Cards, Sudoku in Puzzle and Minesweeper in Puzzle. Today `Render` always produces two groups holding three items, and it returns nothing. With the new overload and filter "puz", both Puzzle games match through their category. The view gets one Puzzle group with Sudoku and Minesweeper, and the call returns 2. With "sud puz", only Sudoku contains both terms, so it returns 1. With "CARDS" the case is ignored and Solitaire alone is shown, returning 1. With null or "  " all three appear in two groups and the call returns 3, the same as the old overload.

A test should pin down several things. A null filter, an empty filter and a whitespace-only filter all show every game. Matching ignores case and checks both name and category. Several terms must all be present. The returned count equals `listView.Items.Count`. A category with no matching games produces no group. Rendering twice on the same ListView, first with a filter and then without, leaves exactly one group per category.

The header comment at the top of the file says games are shown grouped by category. I extend it with a sentence saying the list can be narrowed by search terms, so it describes the class accurately. No other comment becomes false. `Get` and `Search` are untouched, and construction, icon handling and what the old `Render` call shows all stay the same apart from the group cleanup.

@@ -2,8 +2,10 @@
  * Finds installed games by scanning each immediate subfolder of a games folder for GameInfo.xml,
  * and shows them in a ListView grouped by category. Each game is keyed by the ListViewItem created
  * for it, so a selected item maps straight back to its Game; games can also be looked up by name.
- * Icons are stored in two image lists under the game's name.
+ * Icons are stored in two image lists under the game's name. The rendered list can be narrowed by
+ * search terms that must each appear in a game's name or category, ignoring case.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -59,7 +61,20 @@
 
         public void Render(ListView listView, View viewStyle)
         {
+            Render(listView, viewStyle, null);
+        }
+
+        // Shows only the games whose name or category contains every whitespace-separated term of
+        // the filter, ignoring case. A null or blank filter shows all games. Returns the number of
+        // games put into the list.
+        public int Render(ListView listView, View viewStyle, string filter)
+        {
+            string[] terms = SplitFilter(filter);
+            int shownGames = 0;
+
             listView.Clear();
+            // Clear() keeps the groups, so drop them too; each render builds only the groups it uses.
+            listView.Groups.Clear();
             // Both lists are assigned so the items show icons whether the ListView uses small or
             // large icons.
             listView.SmallImageList = this.smallGameIcons;
@@ -71,6 +86,12 @@
 
             foreach (var gameEntry in installedGames)
             {
+                // Skipped before its group is looked up, so categories without a match get no group.
+                if (!Matches(gameEntry.Value, terms))
+                {
+                    continue;
+                }
+
                 ListViewGroup group = new ListViewGroup(gameEntry.Value.Information.Category,
                     HorizontalAlignment.Center);
 
@@ -93,7 +114,37 @@
                 }
                 gameEntry.Key.Group = group;
                 listView.Items.Add(gameEntry.Key);
+                shownGames++;
             }
+            return shownGames;
+        }
+
+        private static string[] SplitFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return new string[0];
+            }
+            // A null separator splits on any whitespace.
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool Matches(Game game, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!ContainsIgnoringCase(game.Information.Name, term) &&
+                    !ContainsIgnoringCase(game.Information.Category, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsIgnoringCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public Game Get(ListViewItem gameListViewItem)
